Running a report is fragile today. If collecting the parameter values or building the file throws, for example because the report SQL fails, the exception escapes the report-creation call. The after-report hook never runs, and a reused report object keeps the download URL of its previous run. Nothing records whether the last run worked, why it failed, or how long it took, and the download response still renders a link with an empty href after a failure. Report creation should absorb failures into a false result. It should keep the cause and timing for inspection, always pair the before and after hooks, let subclasses opt into rethrowing, and show the error message instead of a dead link.

The report base class drives every report through CreateReport(Page). That method reads every parameter from the page, fires OnBeforeCreateReport, and then either calls the virtual BuildReport or copies FixedURLToDownload into _URLToDownloadFile. It fires OnAfterCreateReport and returns a bool. The bool starts as true, so the fixed-URL path returns true and the build path returns whatever BuildReport returns. There is no try block anywhere in it.

That is the weak spot. The Flexcel and HTML subclasses override BuildReport, and the report builders they probably delegate to load the .sql.config file, run ReplaceMacrosInSQL and then LoadDataSet. A bad macro value or a failing query therefore throws out of BuildReport and straight out of CreateReport. OnAfterCreateReport is skipped, so any subclass that opens something in OnBeforeCreateReport and releases it in OnAfterCreateReport leaks it. The same happens when GetParamsValues throws while reading a control. It does not raise the before hook first, but the caller still gets a raw exception.

The second problem is stale state. _URLToDownloadFile is only ever assigned and never cleared. If the same report object runs twice and the second BuildReport fails or returns false without touching the URL, the first run's file is still exposed. GetResponseToDownloadFile then offers it. If there was never a URL, it renders "<a href=''>" followed by the ClickHereToDownloadFile resource text, a link to nowhere. GetErrorMessage exists and returns the ShowInternalSystemErrorMsg resource, but nothing connects it to an actual failure.

What I want is a small, explicit lifecycle for one execution. I will add a status with four values, NotStarted, Running, Succeeded and Failed, as an enum next to the class. The run also gets the exception that ended it, start and finish timestamps, an elapsed time, and a Succeeded shortcut. All of these are read-only properties backed by protected fields, the same pattern already used for URLToDownloadFile and _URLToDownloadFile, so subclasses can still adjust them. A protected ResetExecutionState puts everything back to the initial values and empties the download URL. The constructor calls it, and every CreateReport call starts with it.

CreateReport becomes a try/catch around the parameter gathering, OnBeforeCreateReport and the build-or-fixed-URL branch. A local flag records whether OnBeforeCreateReport completed. OnAfterCreateReport then fires exactly when its partner did: after a normal run, after a BuildReport exception, and after a false result. It does not fire when reading parameters or the before hook itself blew up. Firing the after hook for a before hook that never finished would hand subclasses a half-initialised state, and I would rather keep the pair strict.

On an exception, the catch stores it in _LastException, forces the result to false, and calls a new virtual OnReportError(Exception, ref bool aRethrow). The flag defaults to false. A subclass or a page that really wants the old propagating behaviour can set it to true, and the original exception is then rethrown with a bare throw so the stack trace survives. The state is finalised first even in that path. This uses the existing style of hook with a ref out-flag, the same shape as OnGetOptionsForParam with its ref aDoDefaultAction, rather than an event or a delegate property. That keeps the extension model of the class uniform.

Finalisation lives in a private FinishExecution helper. It stamps _FinishedAt, sets the status to Succeeded or Failed from the result, and only then calls OnAfterCreateReport if the before hook had completed. Setting the status before the after hook is deliberate. A subclass cleaning up in OnAfterCreateReport can look at Status and LastException and decide, for instance, to delete a partially written file. If OnAfterCreateReport throws, that exception still leaves CreateReport as it does today. I am not widening the catch to the after hook, because wrapping a cleanup hook would hide cleanup bugs. The status has already been recorded when that happens.

I considered putting the whole thing in a finally block, which the existing structure might suggest. A finally cannot tell whether the before hook completed without the same flag, and it makes the "rethrow or not" decision awkward to express. Doing the work explicitly in both exits of the catch is clearer. I also considered keeping exceptions propagating by default and only recording them. But every caller would then still need its own try around CreateReport to keep the after hook and the URL consistent. Absorbing into the false result is what the bool return value already suggests CreateReport is for.

GetResponseToDownloadFile changes to return GetErrorMessage() when the status is Failed or the URL is empty. Otherwise it builds the same anchor text as today. This is the one caller-visible change in output. A report that previously produced "<a href=''>…" now produces the internal-error resource string, which is what a user should see. A successful run with a URL renders exactly as before.

Two examples make the behaviour concrete. First, a report with FixedURLToDownload set to "files/sales.xls". Today CreateReport reads the parameters, fires both hooks, sets the URL and returns true. With the new lines it does the same and returns true. Status is Succeeded, LastException is null, and the link points at "files/sales.xls". Second, a Flexcel report whose query fails inside BuildReport on its second run. Today the exception escapes CreateReport and OnAfterCreateReport is not called. URLToDownloadFile still holds the first run's file, and GetResponseToDownloadFile links to it. With the new lines CreateReport returns false, Status is Failed, and LastException holds the query error. OnAfterCreateReport has run, URLToDownloadFile is "", and GetResponseToDownloadFile returns the ShowInternalSystemErrorMsg text.

Edge cases remain. When BuildReport returns false without throwing, the status is Failed and LastException stays null, which is how a caller distinguishes "declined" from "crashed". When GetParamsValues throws, neither hook fires, the status is Failed and the exception is kept. A subclass that sets the URL in BuildReport but returns false now gets the error message instead of the link. That matches the result it reported. Elapsed returns TimeSpan.Zero before any run and whenever the finish stamp precedes the start. The report builders only touch Prefix, NameUI, DBCx and ReplaceMacrosInSQL, none of which change.

The BuildReport documentation has to say that its exceptions are now caught, stored in LastException and passed to OnReportError. The CreateReport summary and returns text also need updating, because "Write a file and Download it" no longer describes the contract. Neither the macro parser nor the parameter registration is touched. The new enum name must not clash with anything already in the namespace. That still has to be checked when building, though nothing in the code that calls into this class suggests a clash.

A test should pin down the following. A subclass whose BuildReport throws gets false, Failed, the same exception instance in LastException, and exactly one call each to OnBeforeCreateReport and OnAfterCreateReport. Setting aRethrow in OnReportError rethrows the same instance with the status already Failed. A second run after a successful one starts with an empty URL. A subclass whose OnBeforeCreateReport throws never sees OnAfterCreateReport. The fixed-URL path still returns true and renders the original anchor.

@@ -10,6 +10,20 @@
 
 namespace Brivivio.BusinessMetaObjects
 {
+	/// <summary>
+	/// States of the last execution of a report
+	/// </summary>
+	public enum TxpReportStatus
+	{
+		/// <summary>CreateReport has not been invoked yet</summary>
+		NotStarted,
+		/// <summary>CreateReport is being executed</summary>
+		Running,
+		/// <summary>The last execution ended with a true result</summary>
+		Succeeded,
+		/// <summary>The last execution ended with a false result or an exception</summary>
+		Failed
+	}
 	/// <summary>
 	/// Base class for all types of reports
 	/// </summary>
@@ -53,6 +67,65 @@
 			/// URL to download
 			/// </summary>
 			protected string _URLToDownloadFile = "";
+			/// <summary>
+			/// State of the last execution of CreateReport
+			/// </summary>
+			public TxpReportStatus Status
+			{
+				get { return _Status; }
+			}
+			/// <summary>
+			/// Internal var that stores the state of the last execution
+			/// </summary>
+			protected TxpReportStatus _Status = TxpReportStatus.NotStarted;
+			/// <summary>
+			/// Exception caught during the last execution of CreateReport, null if none
+			/// </summary>
+			public Exception LastException
+			{
+				get { return _LastException; }
+			}
+			/// <summary>
+			/// Internal var that stores the last exception caught
+			/// </summary>
+			protected Exception _LastException = null;
+			/// <summary>
+			/// Moment when the last execution of CreateReport started
+			/// </summary>
+			public DateTime StartedAt
+			{
+				get { return _StartedAt; }
+			}
+			protected DateTime _StartedAt = DateTime.MinValue;
+			/// <summary>
+			/// Moment when the last execution of CreateReport finished
+			/// </summary>
+			public DateTime FinishedAt
+			{
+				get { return _FinishedAt; }
+			}
+			protected DateTime _FinishedAt = DateTime.MinValue;
+			/// <summary>
+			/// Time spent by the last execution of CreateReport
+			/// </summary>
+			public TimeSpan Elapsed
+			{
+				get
+				{
+					if (_StartedAt == DateTime.MinValue || _FinishedAt < _StartedAt)
+					{
+						return TimeSpan.Zero;
+					}
+					return _FinishedAt - _StartedAt;
+				}
+			}
+			/// <summary>
+			/// True when the last execution of CreateReport ended successfully
+			/// </summary>
+			public bool Succeeded
+			{
+				get { return _Status == TxpReportStatus.Succeeded; }
+			}
 		#endregion
 		/// <summary>
 		/// Constructor
@@ -65,6 +138,7 @@
 			ParamsToSearch = new Hashtable();
 			MacroParser = new TxpMacroParser(this);
 			FixedURLToDownload = "";
+			ResetExecutionState();
 		}
 		/// <summary>
 		/// Creates a param and register it in the list of params and index
@@ -125,6 +199,16 @@
 		{
 		}
 		/// <summary>
+		/// Virtual method fired when an exception is raised while the report is being created.
+		/// The exception is already stored in LastException.
+		/// Set aRethrow to true to let the exception reach the caller of CreateReport
+		/// </summary>
+		/// <param name="aException">Exception raised</param>
+		/// <param name="aRethrow">False by default: CreateReport returns false instead of throwing</param>
+		public virtual void OnReportError(Exception aException, ref bool aRethrow)
+		{
+		}
+		/// <summary>
 		/// This event occurs before getting a list of options for a specific param
 		/// This event is invoked for:
 		///		- "ctOPTION_REPORTPARAM" : use ValuesToShow and ValuesToUseAsMacros 
@@ -205,39 +289,90 @@
 			return "";
 		}
 		/// <summary>
-		/// Write a file and Download it
+		/// Write a file and Download it.
+		/// Exceptions raised while getting params or building the report are caught,
+		/// stored in LastException and passed to OnReportError.
+		/// OnAfterCreateReport is fired whenever OnBeforeCreateReport has completed.
 		/// </summary>
 		/// <param name="aPage"></param>
-		/// <returns></returns>
+		/// <returns>True when the report was created, false when it failed</returns>
 		public bool CreateReport(Page aPage)
 		{
-			GetParamsValues(aPage);
-			bool lResult = true;
-			//
-			// On the itinit
-			//
-			OnBeforeCreateReport();
-			//
-			// Only execute this when URLToDownload is not fixed. 
-			//
-			if (FixedURLToDownload.Length == 0)
-			{
-				lResult = BuildReport();
-			}
-			else
-			{
-				_URLToDownloadFile = FixedURLToDownload;
-			}
+			bool lResult = false;
+			bool lBeforeFired = false;
+			ResetExecutionState();
+			_Status = TxpReportStatus.Running;
+			_StartedAt = DateTime.Now;
+			try
+			{
+				GetParamsValues(aPage);
+				//
+				// On the init
+				//
+				OnBeforeCreateReport();
+				lBeforeFired = true;
+				//
+				// Only execute this when URLToDownload is not fixed. 
+				//
+				if (FixedURLToDownload.Length == 0)
+				{
+					lResult = BuildReport();
+				}
+				else
+				{
+					_URLToDownloadFile = FixedURLToDownload;
+					lResult = true;
+				}
+			}
+			catch (Exception lEx)
+			{
+				lResult = false;
+				_LastException = lEx;
+				bool lRethrow = false;
+				OnReportError(lEx, ref lRethrow);
+				if (lRethrow)
+				{
+					FinishExecution(false, lBeforeFired);
+					throw;
+				}
+			}
+			FinishExecution(lResult, lBeforeFired);
+			return lResult;
+		}
+		/// <summary>
+		/// Puts the execution state back to its initial values and clears the URL to download
+		/// </summary>
+		protected void ResetExecutionState()
+		{
+			_Status = TxpReportStatus.NotStarted;
+			_LastException = null;
+			_StartedAt = DateTime.MinValue;
+			_FinishedAt = DateTime.MinValue;
+			_URLToDownloadFile = "";
+		}
+		/// <summary>
+		/// Stores the final state of an execution and fires OnAfterCreateReport.
+		/// The state is set before the event, so it can be inspected there.
+		/// </summary>
+		/// <param name="aResult">Result of the execution</param>
+		/// <param name="aFireAfter">True when OnBeforeCreateReport has completed</param>
+		private void FinishExecution(bool aResult, bool aFireAfter)
+		{
+			_FinishedAt = DateTime.Now;
+			_Status = aResult ? TxpReportStatus.Succeeded : TxpReportStatus.Failed;
 			//
 			// On finalize
 			//
-			OnAfterCreateReport();
-			return lResult;
+			if (aFireAfter)
+			{
+				OnAfterCreateReport();
+			}
 		}
 		/// <summary>
 		/// Virtual method to be implemented in your extended code.
 		/// Typically, when is returned the execution of CreateReport, the value in URLToDownloadFile is used in a response to download a file.
 		/// This virtual method is invoked only when the  FixedURLToDownload is empty 
+		/// Exceptions raised here are caught by CreateReport, stored in LastException and passed to OnReportError
 		/// </summary>
 		/// <returns></returns>
 		virtual protected bool BuildReport()
@@ -245,11 +380,16 @@
 			return true;
 		}
 		/// <summary>
-		/// Gets the formatted response with to download the file created by this object
+		/// Gets the formatted response with to download the file created by this object.
+		/// When the last execution failed or there is no file, the error message is returned instead
 		/// </summary>
 		/// <returns></returns>
 		public string GetResponseToDownloadFile()
 		{
+			if (_Status == TxpReportStatus.Failed || _URLToDownloadFile.Length == 0)
+			{
+				return GetErrorMessage();
+			}
 			return "<a href='" + _URLToDownloadFile + "'>" + TheUser.GetResString("ClickHereToDownloadFile") + "</a>";
 		}
 		/// <summary>
